Saving an SMS self notifier whose message is still the untouched default should leave the stored template empty, so the default of each language keeps applying. When the default text spans several lines, it can be stored as a custom message merely because its line breaks come back from the browser in another form. An unedited default should be recognised however its line breaks are written, and custom messages should be stored as typed.

ToNotifier decides between "default" and "custom" with a plain string equality: TextBoxMessage.Text against the language text NOTIFIER_SMS_DEFAULT_MESSAGE. If they match, MessageTemplateText becomes empty; otherwise the posted text is stored. The trim just above already takes care of leading tabs that come back with the post, but nothing takes care of line breaks. A browser submits every line break in a text area as carriage return plus line feed, whatever the page was sent with. If the language text holds a bare line feed, the two strings can never be equal, even when nobody has touched the field.

The effect is quiet but lasting. The default of one language gets frozen into the notifier, and a later change of the language text, or a user with another language, no longer has any influence on it. A default on a single line is not affected. I still have to check which languages have a default with more than one line, but the comparison should not depend on how a translator's file happens to end its lines.

I want to normalise both sides for the comparison only. Normalising TextBoxMessage.Text itself, next to the tab trim, looks tempting, but it would change the characters stored for every custom message posted with line breaks, and saved templates should stay as they are typed. Converting just the default to carriage return plus line feed would also work for browser posts, but would fail again if the text box holds a value set by code with bare line feeds. Reducing both to a line feed covers each combination. The pair has to be replaced before the lone carriage return, or one break would count as two.

Take a default of "Alarm\n[NAME]" as an example. The untouched field posts "Alarm\r\n[NAME]"; today the equality is false and that text is stored, while with the new comparison both sides read "Alarm\n[NAME]" and the template is saved empty. If the user makes it "Alarm at home\r\n[NAME]", the result is the same before and after: the texts differ and the posted string is stored with its carriage return intact. An added blank line still counts as an edit, since the number of breaks is compared.

The one difference a caller can notice is that a text which departs from the default only in the form of its line breaks now yields an empty MessageTemplateText. That also helps notifiers that already carry such a frozen copy, provided the default has not changed since: saving them again clears it. A test should pin down the untouched multi-line default, a default that already uses carriage return plus line feed, a single-line default, and a custom multi-line message that must come through character for character.

@@ -171,8 +171,9 @@
             // Mono's indentation before the text (tabs after a line break), which a browser posts back, is no part of it.
             TextBoxMessage.Text = TextBoxMessage.Text.TrimStart('\t');
             // Text equal to the default message is saved as empty, so the per-language default
-            // keeps applying.
-            t_Notifier.MessageTemplateText = (TextBoxMessage.Text == Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"]) ? string.Empty : TextBoxMessage.Text;
+            // keeps applying. A browser posts each line break as CR LF, whatever the language text
+            // holds, so the kind of line break does not count as a difference.
+            t_Notifier.MessageTemplateText = IsDefaultMessage(TextBoxMessage.Text) ? string.Empty : TextBoxMessage.Text;
             t_Notifier.SmsDriver = SmsDriver.Checked;
             t_Notifier.ApplicationID = WebContext.Application.ID;
             t_Notifier.Mode = (Notifier.NotificationMode)int.Parse(DropDownListMode.SelectedValue);
@@ -181,6 +182,29 @@
         }
 
         /// <summary>
+        /// Checks if a message text is the default message of the current language
+        /// </summary>
+        /// <param name="text">The message text to check</param>
+        /// <returns>True if the texts are equal apart from the kind of line breaks</returns>
+        private bool IsDefaultMessage(string text)
+        {
+            string defaultText = Lang.Server["NOTIFIER_SMS_DEFAULT_MESSAGE"];
+
+            return NormalizeLineBreaks(text) == NormalizeLineBreaks(defaultText);
+        }
+
+        /// <summary>
+        /// Writes all line breaks of a text as a single line feed, for comparison only
+        /// </summary>
+        /// <param name="text">The text to normalize</param>
+        /// <returns>The text with line feeds as its only line breaks</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // CR LF goes first, otherwise it would turn into two line breaks...
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Logger for this class
         /// </summary>
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
